The bottom line of a task card, with the floor and the zone, is always laid out as if both were known. When a task has only a zone, the zone icon and text start around the middle of the card after an empty gap. When it has only a floor, the floor text is squeezed into half the space. When it has neither, a blank strip is left under the task type. The line should adapt: a lone floor or zone starts at the left and gets the full width, and the line disappears when there is nothing to show. Cards with both must look as they do today.

The location row puts its icons in Auto columns 0 and 2 and its labels in Star columns 1 and 3. Visibility is handled per element: the floor pair follows IsFloorVisible and the zone pair follows IsZoneVisible. That hides the right things, but the columns themselves stay. An Auto column with only a hidden child shrinks to nothing, while a Star column keeps its share of the leftover width whether its label is shown or not. So hiding the floor hides its text but not its space.

Take a row 300 wide, the default column spacing of 6, and a zone icon that is 24 wide with a side margin of 6 on each side. With the floor hidden, column 0 is empty, column 2 needs 36 and the three gaps take 18, which leaves 246, or 123 per Star column. The zone icon is therefore drawn at about 141 and its text gets 123 of width, with nothing to the left of it. The mirror case is a floor without a zone: its label is held to one Star column although the other one is blank.

What I want is for the surviving pair to take over the whole row. For a lone zone, the icon moves to column 0 and the label to column 1 with a span of 3. The icon also drops its left inset, since that only separates it from the floor text, and keeps the 6 on the right. In the example the icon now starts at 0, column 0 is 30 wide, and the label starts at 36 with 264 available. A lone floor is simpler: it is already on the left, so only its label needs the span of 3.

I use data triggers on the same two view model properties that already drive visibility. Changing the widths of the column definitions looks more direct, but those are not visual elements and carry no triggers, so it would need converters from bool to GridLength. Replacing the grid with a horizontal stack would close the gaps by itself, but it would also alter cards that show both values, because the equal split between the two labels would be gone. With triggers the normal layout remains the base state, and only the exceptional cases deviate from it.

The case with neither value is separate. The row itself stays visible even when all four children are hidden, so its top margin and the spacing of the surrounding StackLayout still take up height. A MultiTrigger with one condition per property sets IsVisible to false on the row only when both are false. The children's own bindings keep working while the parent is hidden, so the row comes back as soon as either value turns true.

Order and reuse matter here. List cells can be recycled with a new binding context, so every adjustment has to be undone when the condition stops holding. A trigger does that by restoring the value it found. For that reason I attach the triggers after Children.Add, which is what assigns the column and span; the value restored is then the regular one. Before a binding context arrives the bound value is null, not false, so no trigger fires on a fresh cell.

The three single-sided cases share the same shape, so a small helper, SetWhenHidden, takes the target, the name of the visibility property and the setters. The method that builds the card keeps its signature. OpenTasksView calls the same template, so the open tasks list gets the same layout, which is what I want for a shared card. One thing still to check is that both lists allow uneven row heights, since a card without a location becomes shorter.

A test should build a cell, give it each of the four combinations of the two flags, and check Grid.Column and Grid.ColumnSpan on the zone icon and both labels, plus IsVisible on the row. It should also switch one cell from zone only back to both, and expect the icon in column 2, the zone label in column 3 and both spans at 1. That last step guards against leftovers in recycled cells.

@@ -180,7 +180,8 @@
 
             #region Images for Floor and Zone
             // Icons go in the Auto columns 0 and 2, and their labels in the Star columns 1 and 3.
-            // The two Star columns share the leftover width equally, whatever the text lengths.
+            // When both are shown, the two Star columns share the leftover width equally, whatever
+            // the text lengths. When only one is shown, triggers below let it fill the whole row.
             var location = new Grid
             {
                 ColumnDefinitions =
@@ -218,6 +219,9 @@
             floor.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskViewModel.IsFloorVisible));
             SetThemeResource(floor, Label.TextColorProperty, "TextAlternate-Light", "TextAlternate-Dark");
             location.Children.Add(floor, 1, 0);
+            // Without a zone, the floor text also takes the width the zone block would have used.
+            SetWhenHidden(floor, nameof(TaskViewModel.IsZoneVisible),
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 3 });
 
             var zoneIcon = new Image
             {
@@ -229,6 +233,11 @@
             zoneIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskViewModel.IsZoneVisible));
             SetThemeResource(zoneIcon, TintImageEffect.TintColorProperty, "Primary-Light", "Primary-Dark");
             location.Children.Add(zoneIcon, 2, 0);
+            // Without a floor, the zone block moves to the left edge. The left margin is dropped
+            // because there is no floor text to keep clear of.
+            SetWhenHidden(zoneIcon, nameof(TaskViewModel.IsFloorVisible),
+                new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 6, 0) });
 
             var zone = new Label
             {
@@ -241,6 +250,24 @@
             zone.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskViewModel.IsZoneVisible));
             SetThemeResource(zone, Label.TextColorProperty, "TextAlternate-Light", "TextAlternate-Dark");
             location.Children.Add(zone, 3, 0);
+            SetWhenHidden(zone, nameof(TaskViewModel.IsFloorVisible),
+                new Setter { Property = Grid.ColumnProperty, Value = 1 },
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 3 });
+
+            // With neither a floor nor a zone, the row is hidden as a whole, so that its top margin
+            // and the stack spacing do not leave a blank strip at the bottom of the card.
+            location.Triggers.Add(new MultiTrigger(typeof(Grid))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(nameof(TaskViewModel.IsFloorVisible)), Value = false },
+                    new BindingCondition { Binding = new Binding(nameof(TaskViewModel.IsZoneVisible)), Value = false }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
 
             spaces.Children.Add(location);
             #endregion
@@ -259,6 +286,19 @@
             // No element is shared between calls, so each cell gets its own separate view tree and
             // bindings.
             return cell;
+        }
+
+        // Applies the setters to the target while the given visibility property of the binding context
+        // is false. The trigger restores the earlier values once it is true again, so call this after
+        // the target has been placed in its grid.
+        private static void SetWhenHidden(VisualElement target, string visibilityPath, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(target.GetType()) { Binding = new Binding(visibilityPath), Value = false };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            target.Triggers.Add(trigger);
         }
 
         // Applies a pair of light and dark theme resources to a property.
